The text driver quietly swallows script mistakes. An unknown command, a click on a button that is not there or is hidden, or typing when no field is shown all do nothing without a word. A malformed number in "wait" or "tilt" throws and ends the whole run. Anyone writing a script has to guess why the game did not react. Bad lines should be reported with their line number, and the rest of the script should keep running. A run that had problems should end with a failing exit code. There should also be a way to list the commands and the buttons that can be clicked right now. The output of show must not change.

Right now Do splits each line into a command word and an argument and switches on the word. Three of these mistakes look the same from the outside, which is to say they are invisible. An unknown word falls through the switch, and the comment even says it "does nothing". "click NAME" goes through Find<Button>(arg)?.onClick(), so a misspelled name, a button that belongs to another scene, or a button under a hidden panel just produces a null, and the only visible effect is one frame passing. "type TEXT" uses Find<InputField>()?.text = arg, so typing before the new-record panel is shown is dropped without trace. The fourth case goes the other way: "wait" and "tilt" call double.Parse and float.Parse directly. A typo such as "wait two" therefore throws a FormatException out of Do, Main never reaches the next ReadLine, and the run ends on an unhandled exception with no hint of which line caused it.

Two examples make this concrete. On the menu scene, "click Play" with a capital letter finds nothing because Find compares g.name exactly against "play". The frame runs and the script goes on as if the click had happened, so a later "show" still prints the menu and the writer is left puzzled. With "wait two" as the third line, the program stops at that line, and every command after it is lost.

What I want is one path for every problem. It writes a single line to standard error of the form "line N: message", remembers that something went wrong, and lets the script continue with its next line. I am choosing standard error on purpose. Show prints to standard output, and the tests drive the game through Play.Start and Play.Do and most likely compare what show prints. Keeping reports off standard output means that output stays exactly as it is for every script that already works.

To give a line number, Do needs to count the lines it is handed. I will keep a static counter that Do increments first thing, and Start will reset it together with the "something was reported" flag. The tests call Start before their lines, and Start resetting both means each test's numbering begins at 1 and no flag leaks over from an earlier test. Main reads the flag after the loop and sets Environment.ExitCode to 1. A shell or CI runner can then see that a script went wrong even though every good line still ran. I am not changing Main's signature to return int. Setting ExitCode keeps the method as it is for anything that calls it.

For the numbers I switch to TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style the plain Parse overloads use, so every argument that parses today parses to the same value. That includes the odd case the invariant culture gives of "wait 2,5" meaning 25 seconds. I also reject values that are not finite. TryParse with Float accepts "NaN" and "Infinity", and casting Math.Round(Infinity * 50) to int is not something I want a frame loop to depend on. A negative wait used to round to a negative count, so the loop ran zero times. I treat it as a mistake and report it, since nobody means to wait backwards, but it still runs no frames. A negative tilt is a real leftward lean, so only a non-number or a non-finite value is reported for tilt. Parsing tilt straight to float keeps the stored acceleration bit for bit what float.Parse gave, rather than narrowing a double.

A click that finds no button should say which kind of miss it was, because the fixes differ. So I add a small companion to Find that checks whether the open scene holds an object of that name with the component at all, active or not. If it does, the report says the button is hidden. That is the case of "yes" and "no" under the closed quit panel, or "ok" before a new record. If it does not, the report says there is no such button. This relies on Engine.objects holding inactive objects as well, which Find's own activeInHierarchy filter suggests but which I still want to confirm. The frame after a click still runs whether or not a button was found. Scripts today count on the click line advancing one frame, and dropping that frame would shift the timing of every later line.

For "type", a missing input field gets the report "no input field is shown" and the text is still not stored anywhere, as today. I am rewriting the null-conditional assignment as an explicit lookup and an if, because the else branch needs somewhere to go.

With unknown commands now reported, I have to decide about blank lines and comments. A blank line used to give words[0] as the empty string and quietly do nothing. Reporting that as an unknown command would be noise, so a line that is empty or only whitespace is counted and skipped. I also skip lines whose first non-space character is "#". That gives script writers comments, which pairs naturally with line numbers in the reports. A line like "  wait 1" with leading spaces still does not run, just as before, but it is now reported as an unknown command "" instead of vanishing. I prefer that to trimming, because trimming would change what "type" stores for arguments that deliberately carry spaces.

The other half of the request is discoverability. A new "help" command prints the command list and then the names of the buttons a click would reach right now, meaning the active objects carrying a Button, in creation order. It writes to standard output, because it is output the user asked for, like show. No existing script uses the word "help", so nothing changes for them. On the menu scene it prints "buttons: play, scores, store, credits". In the game scene with the quit panel closed, it lists no buttons, because yes and no sit under the inactive panel.

Several comments become false and need mending. The header must say that bad lines are reported rather than ignored or fatal. The Do comment must drop "an unknown command ... does nothing". The click comment must say that a hidden button is reported, not just skipped. The summary on Do gains help and the skipping of blank and comment lines. Show itself, the scene builders and every other helper stay as they are.

Some things a caller will notice, and the task names them. There is new text on standard error for bad lines. There is exit code 1 from Main after any report. "wait" and "tilt" no longer throw on bad numbers. A negative wait is now reported. The help command is new. Scripts made only of valid commands produce the same standard output, the same frames and the same game state as today.

Tests should pin down several behaviours. "wait two" followed by a valid line must not throw, and the valid line must still take effect. "click nope" must still run one frame. A click on "yes" before the quit panel is shown must be reported as hidden and must not close anything. Blank lines and "# note" lines must change nothing and report nothing. Help on the menu must list exactly the four menu buttons. For a full script of valid commands, the captured show output must match what it gives today. If a test captures standard error, it can check a message such as "line 2: unknown command \"jump\"".

I considered throwing a clearer exception instead of reporting. That would still cut the script short, and a script writer learns far more from seeing every bad line in one run than from fixing them one crash at a time. That is why I am going with report and continue.

@@ -1,6 +1,8 @@
 // The start: does the host's part for the scripts. It builds each scene's objects as the scene would hold
 // them (art is a blank placeholder), opens the splash scene, runs frames and passes the player's input on,
-// one command a line.
+// one command a line. A line that cannot be carried out is reported on standard error with its line
+// number and skipped, so a mistyped script shows where it went wrong instead of silently doing nothing
+// or stopping on an exception.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +10,11 @@
 using UnityEngine.UI;
 
 public static class Play {
+
+	// Counts the lines passed to Do since Start, so a report can say which line it is about.
+	static int lineNumber;
+	// Set by Report; Main turns it into a failing exit code.
+	static bool reported;
 
 	/// <summary>
 	/// Reads one command a line from standard input until the input ends or a script sets
@@ -20,9 +27,16 @@
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
 			Do(line);
 		}
+		// A script with any reported line ends with exit code 1, so a runner can tell it went wrong
+		// even though every good line still ran.
+		if (reported) {
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start() {
+		lineNumber = 0;
+		reported = false;
 		// The invariant culture makes double.Parse and float.Parse read a dot as the decimal mark,
 		// so "wait 2.5" means 2.5 seconds on any machine. It also keeps Show printing coordinates
 		// with a dot.
@@ -39,26 +53,46 @@
 		Engine.Open("_splash");
 	}
 
-	/// <summary>wait S, tilt X, back, click NAME, type TEXT or show.</summary>
+	/// <summary>
+	/// wait S, tilt X, back, click NAME, type TEXT, show or help. Blank lines and lines starting
+	/// with # are skipped; any other line that cannot be carried out is reported and skipped.
+	/// </summary>
 	public static void Do(string line) {
+		lineNumber++;
+		// Blank lines and # comments let a script be spaced out and annotated; they run nothing.
+		if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) {
+			return;
+		}
 		// Splitting into at most two parts keeps everything after the first space as the argument,
 		// so "type Ann Lee" types "Ann Lee". A one-word line gets an empty argument, and an
-		// unknown command falls through the switch and does nothing.
+		// unknown command is reported.
 		string[] words = line.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 			case "wait":
+				// The number is read as double.Parse would read it, but a word, an infinity or a
+				// negative count is reported instead of throwing or looping oddly.
+				if (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+						|| !double.IsFinite(seconds) || seconds < 0) {
+					Report("wait needs a number of seconds, not \"" + arg + "\"");
+					break;
+				}
 				// A frame lasts 0.02 s, so seconds become frames at 50 a second: "wait 2.5" runs
 				// 125 frames. The count ignores Time.timeScale, so at a scale of 0.25 those 125
 				// frames advance the game only 0.625 s. The loop stops early once a script quits.
-				for (int i = (int)Math.Round(double.Parse(arg) * 50); i > 0 && !Application.quit; i--) {
+				for (int i = (int)Math.Round(seconds * 50); i > 0 && !Application.quit; i--) {
 					Engine.Frame();
 				}
 				break;
 			case "tilt":
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float tilt)
+						|| !float.IsFinite(tilt)) {
+					Report("tilt needs a number, not \"" + arg + "\"");
+					break;
+				}
 				// Only the x tilt is set, and it stays until the next tilt command, so the
 				// character keeps moving through later waits.
-				Input.acceleration = new Vector3(float.Parse(arg), 0, 0);
+				Input.acceleration = new Vector3(tilt, 0, 0);
 				break;
 			case "back":
 				// The key counts as down for this one frame only, because Engine.Frame clears
@@ -67,19 +101,36 @@
 				Engine.Frame();
 				break;
 			case "click":
-				// Only an active button is found, so clicking a hidden one does nothing. The frame
-				// that follows lets a scene change asked for by the click take effect, because the
-				// next scene opens at the end of a frame.
-				Find<Button>(arg)?.onClick();
+				// Only an active button is found, so clicking a hidden or missing one does nothing
+				// but a report that says which it was. The frame that follows runs either way and
+				// lets a scene change asked for by the click take effect, because the next scene
+				// opens at the end of a frame.
+				Button button = Find<Button>(arg);
+				if (button != null) {
+					button.onClick();
+				} else {
+					Report(Exists<Button>(arg) ? "button \"" + arg + "\" is hidden" : "no button \"" + arg + "\"");
+				}
 				Engine.Frame();
 				break;
 			case "type":
 				// Typing runs no frame; the text stays in the first active input field until a
-				// later click reads it.
-				Find<InputField>()?.text = arg;
+				// later click reads it. With no field shown the text is dropped and reported.
+				InputField field = Find<InputField>();
+				if (field != null) {
+					field.text = arg;
+				} else {
+					Report("no input field is shown");
+				}
 				break;
 			case "show":
 				Show();
+				break;
+			case "help":
+				Help();
+				break;
+			default:
+				Report("unknown command \"" + words[0] + "\"");
 				break;
 		}
 	}
@@ -87,6 +138,22 @@
 	// The open scene's first active one, of that name if one is given.
 	static T Find<T>(string name = null) where T : Component =>
 		Engine.objects.Where(g => g.activeInHierarchy && (name == null || g.name == name)).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+	// Whether the open scene holds one of that name at all, active or not.
+	static bool Exists<T>(string name) where T : Component =>
+		Engine.objects.Any(g => g.name == name && g.GetComponent<T>() != null);
+
+	static void Report(string message) {
+		// Goes to standard error, so what show prints stays as it was and can be compared unchanged.
+		reported = true;
+		Console.Error.WriteLine("line " + lineNumber + ": " + message);
+	}
+
+	static void Help() {
+		// Lists the commands, then the buttons a click would reach right now, in creation order.
+		Console.WriteLine("wait S, tilt X, back, click NAME, type TEXT, show, help");
+		Console.WriteLine("buttons: " + string.Join(", ", Engine.objects.Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null).Select(g => g.name)));
+	}
 
 	static void Show() {
 		// Prints the scene name, then one indented line for each active object in creation order.
